A drone picks its attack point once and then treats it as settled. If the target moves off, the drone stays where it was and still reports that it can shoot, however far away the target has gone. A drone hovering above its target never moves at all.

Drones should follow a target that gets out of weapon range, whether it is the player or another object, and should hover in place only above a target within range. While out of range they must not be cleared to shoot or keep turning towards the old aim. Engagements within range, and the return to patrol when a target is lost, should stay as they are.

The attack handler asks for an attack point only when myAttackPosition equals Vector3.zero. Once a point exists, every later frame in that engagement reuses it, and the comment beside the test says outright that it does not follow a moving target. Only the lost-target branch, or a call to IsShotAt, gives the drone a reason to think again.

The second half of the problem is canShoot. It becomes true when the drone has arrived and TurnToTarget reports that it is facing, and the handler clears it only in the branch that returns to patrol. The documentation on CanShoot says the same. DroneWeapon starts a shot when it is not already shooting and CanShoot is true, so a stale value there is not merely cosmetic: it clears the drone to fire at something that may be well beyond its reach.

Take a weapon range of 20 and a target 10 units away, with the drone settled and canShoot true. The target walks off in plain view until it is 30 units away. Under the present lines HasTarget and StillHasVisionToTarget can both still hold, myAttackPosition is not zero, so no new point is computed. The drone keeps its old station and canShoot stays true. Under the new lines the squared distance is 900 against a squared range of 400, so a new point is computed on that frame, canShoot goes false, and the drone sets off.

I want the trigger to be weapon range rather than how far the target has wandered since the last computation. A displacement threshold needs a remembered position and a tuning value, and it would move a drone whose target has merely strafed while remaining easy to hit. Being out of range is the condition that actually makes the current station useless, and it needs no extra state. It also leaves engagements within range alone, which is what the task asks for.

Recomputing on every frame regardless of distance is the other obvious option, and I reject it. It would keep nudging a settled drone around, because the point depends on where the drone is as well as on the target. With the range test the recomputation runs each frame only while the target is out of reach, and it stops as soon as the drone has closed the gap. The remaining flight then goes to the last point computed, as it does today.

Following is not enough on its own for a drone that sits above its target. CalculateAttackPosition tests whether the drone is lower than the target's height plus one, and otherwise stores (-1, -1, -1), which tells MoveToAttackPosition to treat the current position as good. A drone at height 10 over a target at height 0 fails the test every time, so recomputing would simply give it the same answer. It would lose permission to shoot, regain it as soon as it faced the target, and never move.

So the height test also has to let through a drone whose target is out of range. With the drone at (15, 10, 0) and the target at the origin, the squared distance is 325, below 400, and the hover answer is kept exactly as now. If the target moves to (-10, 0, 0), the squared distance becomes 725, the condition holds, and the drone gets a real point to fly to. The cost is that a high drone gives up height when it has to follow, since it now shares the calculation used for low drones. I think that is reasonable for a drone that cannot reach its target from where it is.

That condition also affects IsShotAt, which calls the same calculation. A high drone shot at from beyond its range now stores a real attack point where it used to store the hover marker. This follows from the rule that hovering is right only within range, and the summary on IsShotAt has to say so. DroneWeakspot forwards its own IsShotAt calls to the controller, and the signature it relies on does not change.

The player and non-player branches of the handler contain the same sequence: compute if needed, move, bleed velocity, turn, allow shooting. Adding the range rule to both would mean two copies that can drift apart. I would rather deal with the lost target first and return, then run a single sequence for both kinds of target. The early exit applies only when the player is not the target and either the weapon holds nothing or sight is gone, so an attack on the player still never gives up in this method.

To share that sequence I need one answer to where the attacked thing is: the sniper rifle's position when IsAttackingPlayer is true, and the weapon's target otherwise. The range test sits on top of that and compares squares, counting a distance exactly equal to the range as out of reach. At a range of 20, 19.9 units is within reach and 20 is not. The target lookup runs in the handler only after the early exit, so a drone with nothing to attack never gets that far.

A turning rate left on the body also matters. TurnToTarget probably drives the yaw through angular velocity, and it runs only once the drone is at its point. If the target leaves range in the middle of a turn, that rate could carry on through the flight. Zeroing angularVelocity whenever the drone is out of range prevents it. This also applies to the first approach to a player who is out of range: the drone flies without a leftover spin and turns when it arrives.

A target that is faster than the drone can lead it on for as long as the line of sight holds. I considered a limit on how far it may stray from its route, but going back to patrol near a visible target would probably put it straight back into the attack. The existing loss-of-sight rule already ends the chase, so I leave it as the only limit. Whether DroneWeapon drops a target by itself once it is out of range still has to be checked. If it does, the drone goes back to patrol as before, and following matters mainly for the player.

A very short range deserves a thought as well. The attack point is probably set a little above the target, so a weapon reaching only a couple of units might never count as in range at its own station. Then canShoot would be cleared and set again within one call whenever the drone is facing. I would check the configured ranges for this rather than add a special case for values that make little sense on a flying vehicle.

Tests should pin down a settled drone with a range of 20 whose target moves from 10 to 30 units: CanShoot must drop in that update and the drone must start moving. The same is worth running with the player as the target and with the drone high above. A target that moves while staying within range must leave both the stored point and CanShoot as they were, and a target lost from sight must still send the drone to patrol with CanShoot false.

@@ -57,8 +57,9 @@
         [SerializeField]
         private float autoDetectPlayerTimer = -1f;
 		/// <summary>
-		/// True once the drone has reached its attack position and faces its target; only the
-		/// loss-of-target branch of UpdateAttackState sets it back to false.
+		/// True once the drone has reached its attack position and faces its target.
+		/// UpdateAttackState sets it back to false when the target is lost or gets out of weapon
+		/// range.
 		/// </summary>
 		public bool CanShoot
 		{
@@ -317,54 +318,47 @@
         /// target in line of sight; otherwise it returns to patrol, clears the attack point and
         /// clears CanShoot. Against the player, this method never gives up. In both cases, once at
         /// the attack point the drone bleeds velocity and yaws until TurnToTarget reports facing,
-        /// then sets CanShoot.
+        /// then sets CanShoot. A target of either kind that gets out of weapon range is followed,
+        /// with CanShoot cleared until the drone has settled and faces it again.
         /// </summary>
         private void UpdateAttackState()
         {
-            if (myWeapon.IsAttackingPlayer == false)
-            {
-                if (myWeapon.HasTarget && StillHasVisionToTarget())
-                {
-                    // The attack point is computed once and reused until it is cleared or IsShotAt
-                    // recomputes it, so it does not follow a moving target.
-                    if (myAttackPosition == Vector3.zero)
-                    {
-                        CalculateAttackPosition();
-                    }
-                    if (MoveToAttackPosition())
-                    {
-                        // Velocity eases toward zero by deltaTime times accelerationPerSec each
-                        // frame. At the default 0.1 and 50 fps that is about 0.2 percent per
-                        // frame, so drift fades slowly.
-                        myBody.velocity = Vector3.Lerp(myBody.velocity, Vector3.zero, (Time.deltaTime * accelerationPerSec));
-                        if (TurnToTarget())
-                        {
-                            canShoot = true;
-                        }
-                    }
-                }
-                else //we no longer have a target, so go back to patrolling
-                {
-                    // The patrol destination is unchanged, so the drone resumes toward the same
-                    // waypoint it left.
-                    SwitchState(DroneState.STATE_PATROL);
-                    myAttackPosition = Vector3.zero;
-                    canShoot = false;
-                }
-            }
-            else//player is the target!
-            {
-                if (myAttackPosition == Vector3.zero)
-                {
-                    CalculateAttackPosition();
-                }
-                if (MoveToAttackPosition())
-                {
-                    myBody.velocity = Vector3.Lerp(myBody.velocity, Vector3.zero, (Time.deltaTime * accelerationPerSec));
-                    if (TurnToTarget())
-                    {
-                        canShoot = true;
-                    }
+            //we no longer have a target, so go back to patrolling
+            if (!myWeapon.IsAttackingPlayer && !(myWeapon.HasTarget && StillHasVisionToTarget()))
+            {
+                // The patrol destination is unchanged, so the drone resumes toward the same
+                // waypoint it left.
+                SwitchState(DroneState.STATE_PATROL);
+                myAttackPosition = Vector3.zero;
+                canShoot = false;
+                return;
+            }
+
+            if (IsTargetOutOfRange())
+            {
+                // The old attack point is of no use any more, so it is recomputed every frame until
+                // the target is within range again. Any turn still in progress is stopped, since
+                // the drone only turns toward its target after arriving.
+                CalculateAttackPosition();
+                canShoot = false;
+                myBody.angularVelocity = Vector3.zero;
+            }
+            else if (myAttackPosition == Vector3.zero)
+            {
+                // Within range the attack point is computed once and then reused, so a target that
+                // only moves a little does not make the drone shift around.
+                CalculateAttackPosition();
+            }
+
+            if (MoveToAttackPosition())
+            {
+                // Velocity eases toward zero by deltaTime times accelerationPerSec each frame. At
+                // the default 0.1 and 50 fps that is about 0.2 percent per frame, so drift fades
+                // slowly.
+                myBody.velocity = Vector3.Lerp(myBody.velocity, Vector3.zero, (Time.deltaTime * accelerationPerSec));
+                if (TurnToTarget())
+                {
+                    canShoot = true;
                 }
             }
         }
@@ -396,7 +390,8 @@
             else
             {
                 //Om vi hamnar under targeten är vi kalkylerar drona utan targetens nuvarande höjd, för att dronan ska kunna hålla siktet.
-                if (transform.position.y < (myWeapon.GetTarget()).transform.position.y + 1.0f)
+                // A target out of weapon range needs a new point too, however high the drone is.
+                if (transform.position.y < (myWeapon.GetTarget()).transform.position.y + 1.0f || IsTargetOutOfRange())
                 {
                     Vector3 target = new Vector3(0, 0, 0);
                     Vector3 temp = new Vector3(0, 0, 0);
@@ -411,9 +406,9 @@
                 }
                 else
                 {
-                    // When the drone is already more than a unit above the target, this sentinel
-                    // tells MoveToAttackPosition to treat the current position as the attack
-                    // point.
+                    // When the drone is already more than a unit above a target within weapon
+                    // range, this sentinel tells MoveToAttackPosition to treat the current
+                    // position as the attack point.
                     myAttackPosition= new Vector3(-1, -1, -1);
                 }
             }
@@ -701,6 +696,29 @@
 
 
         /// <summary>
+        /// Position of whatever is being attacked: the sniper rifle when the player is the target,
+        /// otherwise the weapon's target, which must be set.
+        /// </summary>
+        private Vector3 GetAttackedPosition()
+        {
+            if (myWeapon.IsAttackingPlayer)
+            {
+                return ActiveSniperRifle.Instance.transform.position;
+            }
+
+            return myWeapon.GetTarget().transform.position;
+        }
+
+        /// <summary>
+        /// Compares squared distance with squared range, as Update does. With a range of 20, a
+        /// target exactly 20 units away already counts as out of range.
+        /// </summary>
+        private bool IsTargetOutOfRange()
+        {
+            return (GetAttackedPosition() - transform.position).sqrMagnitude >= (myWeapon.Range * myWeapon.Range);
+        }
+
+        /// <summary>
         /// Only assigns the state, with no enter or exit work, so callers reset timers and attack
         /// points themselves.
         /// </summary>
@@ -744,8 +762,8 @@
         /// A null shooter stands for the player: friendly drones ignore it, and other drones
         /// without a target switch the weapon to attacking the player. A non-null shooter becomes
         /// the weapon's target only if it has none. In both cases the attack point is recomputed,
-        /// which gives the stay-in-place sentinel when the drone is more than a unit above the
-        /// target.
+        /// which gives the stay-in-place sentinel when the drone is more than a unit above a
+        /// non-player target within weapon range.
         /// </summary>
         public override void IsShotAt(InteractiveObject interactiveObject, Vector3 dangerPosition)
         {
